The gameplay scene ships with three levels, and "three" is written into it many times over: the start points, the rewards, the required times, the job offers and the level objects are each sized or filled separately. Adding a level means finding and extending every one of those arrays in step, and missing one leaves a level with no reward, no time limit or no start point. We want a fourth level. Each level's reward, time and offered cargo should be declared together in one place, so that adding another level is a single, self-consistent change.

Today the scene builder encodes the level count in six separate spots. The truck and trailer start points come from Enumerable.Range(0, 3). GameManager.level_reward is the literal { 500, 800, 1200 }. TimeSystem.required_time is { 60f, 90f, 120f }. JobHandling gets one DeliveryTask per row of a local offers array with three rows. GameManager.levels comes from Enumerable.Range(0, 3).Select(GameplayLevel). The only things tying these together are a file header comment saying that the per-level arrays all have three entries, a comment next to the rewards that says the levels line up with them, and a note that GameplayLevel is called with indexes 0, 1 and 2.

The outcome I want is a fourth level. I also want the per-level numbers kept in a form where they cannot drift apart. If I just append a fourth value to each literal and change each 3 to a 4, the next level needs the same hunt again. So I will put one static table on the class, GameplayLevels, with one row per level. Each row is a named tuple of reward, required time and the offered DeliveryItems integer values. Every per-level array will be derived from it. The count then comes from GameplayLevels.Length and each value from its own row. Position in the table is the level index, the same meaning the arrays already give their positions.

I considered a separate constant for the level count, with the existing literals left as they are. That would fix the ranges but not the rewards, times and offers, which are exactly the arrays most likely to fall out of step. A small struct type would work too, but a tuple array keeps the data readable in one glance next to the method that uses it, and the rest of the file already prefers inline literals to helper types. The tuple element names follow the project's snake_case fields.

The first three rows copy today's values exactly: (500, 60f, {0, 1, 4}), (800, 90f, {1, 2, 3}) and (1200, 120f, {2, 3, 4}). Levels 0 to 2 therefore get the same reward, time, offers and start points as now. The new row is (1600, 150f, {0, 2, 3}). It continues the rising reward and time, and it only uses item values 0 to 4, which the existing rows already treat as valid DeliveryItems values.

For an example, take level index 1 today. It gets reward 800, required time 90, a DeliveryTask with max_option_limit 3 and items 1, 2 and 3 set true, and a truck start at (100, 0, 0). With the table it gets the same. Level index 3 does not exist today: level_reward and required_time have length 3, and Range(0, 3) creates no Level3 object. With the table, level 3 gets reward 1600, required time 150, and a task with max_option_limit 3 where items 0, 2 and 3 are true and every other item is false. Its truck start is at (300, 0, 0) and its trailer start at (300, 0, 40). GameplayLevel(3) places its workshop at (330, 0, 80) and its dock at (300, 0, 120), because that method already computes positions from the index.

One edge case hides in the job buttons. JobHandling.buttons is built as three inactive buttons, and that three matches the longest offer row, not the level count. If a later row offered four items, max_option_limit would be 4 while only three buttons existed. I will size the buttons from the longest offers row in the table, GameplayLevels.Max(level => level.offers.Length). With the current rows that is still 3, so the panel is unchanged. This needs System.Linq's Max, which is already imported.

Several comments become false and need mending. The file header's "the per-level arrays all have three entries" and "the three inactive levels" change. So does the scene summary's "three levels", the reward comment about "the three levels", the "GameplayLevel is called with indexes 0, 1 and 2" note, and the "Three inactive job buttons" note. The comment above the offers keeps its worked example, because the row {1, 2, 3} still exists and still behaves as described. It now refers to each row's offers field instead of a local array. The start-point comment about TruckStart1 at (100, 0, 0) stays true.

Some things I am deliberately not touching. The two traffic zones and the two fuel stations sit near the first levels. Level 3, around x 300, will have neither nearby. That is level design and not an array that must line up, so it can come later. The junction slots and dummies do not depend on the level count. Other scenes probably have their own assumptions about how many levels exist, such as a level selection screen in the main menu. That still has to be checked separately. No stored format in this file changes.

A test should build the scene and check several things. GameManager.levels, level_reward, required_time, delivery_tasks, truck_positions and back_part_positions should all have GameplayLevels.Length entries, which is four. Entries 0 to 2 should equal today's values. Level3 should exist, be inactive, and hold a Workshop at (330, 0, 80) and a Dock at (300, 0, 120). JobHandling.buttons should have as many entries as the longest offers row, which is three.

@@ -2,9 +2,9 @@
  * Assembles the gameplay scene in code around a GamePlayInfo object, whose fields receive each
  * manager, camera and input behaviour built here. The UIManager's object doubles as the canvas,
  * and one panel per gameplay dialogue hangs under it. Many arrays are built from enum values or
- * names, so their positions line up with those enums, and the per-level arrays all have three
- * entries. GameplayLevel, Parking and Dummy build the repeated parts: the three inactive levels
- * with their parking targets, and the prefabs used by the junctions.
+ * names, so their positions line up with those enums, and the per-level arrays all have one
+ * entry per row of GameplayLevels. GameplayLevel, Parking and Dummy build the repeated parts:
+ * the inactive levels with their parking targets, and the prefabs used by the junctions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,20 @@
 static partial class Scenes
 {
     /// <summary>
-    /// Gameplay: three levels, each a trailer to couple, a workshop and a dock. Behaviours are made
+    /// One row per gameplay level, in level order: the reward, the required time and the
+    /// DeliveryItems integer values offered in that level. Every per-level array is built from
+    /// this table, so adding a row adds a level.
+    /// </summary>
+    static readonly (int reward, float time, int[] offers)[] GameplayLevels =
+    {
+        (500, 60f, new[] { 0, 1, 4 }),
+        (800, 90f, new[] { 1, 2, 3 }),
+        (1200, 120f, new[] { 2, 3, 4 }),
+        (1600, 150f, new[] { 0, 2, 3 }),
+    };
+
+    /// <summary>
+    /// Gameplay: four levels, each a trailer to couple, a workshop and a dock. Behaviours are made
     /// in the order their Starts read each other: VehicleSetting first, as it fetches the truck, and
     /// JobHandling before the junctions, which reseed Random from the clock.
     /// </summary>
@@ -32,8 +45,8 @@
         vehicle.map = Build.Add<bl_MiniMap>("MiniMap");
         // One start point per level, 100 apart along x: TruckStart1 is at (100, 0, 0), and its
         // trailer start sits at the same x with z 40.
-        vehicle.truck_positions = Enumerable.Range(0, 3).Select(i => Build.Obj("TruckStart" + i, null, new Vector3(100f * i, 0f, 0f))).ToArray();
-        vehicle.back_part_positions = Enumerable.Range(0, 3).Select(i => Build.Obj("TrailerStart" + i, null, new Vector3(100f * i, 0f, 40f))).ToArray();
+        vehicle.truck_positions = Enumerable.Range(0, GameplayLevels.Length).Select(i => Build.Obj("TruckStart" + i, null, new Vector3(100f * i, 0f, 0f))).ToArray();
+        vehicle.back_part_positions = Enumerable.Range(0, GameplayLevels.Length).Select(i => Build.Obj("TrailerStart" + i, null, new Vector3(100f * i, 0f, 40f))).ToArray();
 
         GameObject trailer = info.trailer = Build.Obj("Trailer", null, true, typeof(bl_MiniMapItem));
         // The trailer gets one lamp and glass pair for every LightType except HeadLight, each
@@ -69,8 +82,9 @@
         info.game_over_view = Build.Add<CamAnimator>("GameOverView", null, false);
 
         GameManager manager = info.game_manager = Build.Add<GameManager>("GameManager");
-        // One reward per level index; the three levels built below line up with these entries.
-        manager.level_reward = new[] { 500, 800, 1200 };
+        // One reward per level index, taken from the same GameplayLevels rows as the levels built
+        // below.
+        manager.level_reward = GameplayLevels.Select(level => level.reward).ToArray();
 
         UIManager ui = info.ui_manager = Build.Add<UIManager>("UIManager");
         GameObject canvas = ui.gameObject;
@@ -131,7 +145,7 @@
         time.timer = Build.Text("Timer", clock);
         time.level_complete_time = Build.Text("Time", panels[DialogueType.LevelComplete]);
         // One required time per level, in level order.
-        time.required_time = new[] { 60f, 90f, 120f };
+        time.required_time = GameplayLevels.Select(level => level.time).ToArray();
 
         info.lights_handling = Build.Add<LightsHandling>("LightsHandling");
         FuelHandling fuel = info.fuel_handling = Build.Add<FuelHandling>("FuelHandling");
@@ -174,22 +188,23 @@
         }
 
         JobHandling jobs = Build.Add<JobHandling>("JobHandling");
-        // Each row lists the DeliveryItems integer values offered in one level, and its length
-        // becomes max_option_limit. For the row {1, 2, 3}, items 1, 2 and 3 get state true and
-        // every other item false.
-        int[][] offers = { new[] { 0, 1, 4 }, new[] { 1, 2, 3 }, new[] { 2, 3, 4 } };
-        jobs.delivery_tasks = offers.Select(items => new DeliveryTask
-        {
-            max_option_limit = items.Length,
-            item_info = Enum.GetValues<DeliveryItems>().Select(item => new DeliveryItemsInfo { item_name = item, state = items.Contains((int)item) }).ToArray()
+        // Each level's offers list the DeliveryItems integer values offered in that level, and
+        // their count becomes max_option_limit. For the offers {1, 2, 3}, items 1, 2 and 3 get
+        // state true and every other item false.
+        jobs.delivery_tasks = GameplayLevels.Select(level => new DeliveryTask
+        {
+            max_option_limit = level.offers.Length,
+            item_info = Enum.GetValues<DeliveryItems>().Select(item => new DeliveryItemsInfo { item_name = item, state = level.offers.Contains((int)item) }).ToArray()
         }).ToArray();
-        // Three inactive job buttons on the task option panel.
-        jobs.buttons = Enumerable.Range(0, 3).Select(i => Build.Button("Job" + i, panels[DialogueType.DeliveryTaskOption], false)).ToArray();
+        // One inactive job button on the task option panel per slot of the longest offers list,
+        // so every level's options have a button.
+        int button_count = GameplayLevels.Max(level => level.offers.Length);
+        jobs.buttons = Enumerable.Range(0, button_count).Select(i => Build.Button("Job" + i, panels[DialogueType.DeliveryTaskOption], false)).ToArray();
         // One sprite per DeliveryItems name, named after the item itself.
         jobs.button_unpress_sprites = Enum.GetNames<DeliveryItems>().Select(Build.Sprite).ToArray();
 
-        // GameplayLevel is called with indexes 0, 1 and 2.
-        manager.levels = Enumerable.Range(0, 3).Select(GameplayLevel).ToArray();
+        // GameplayLevel is called once per GameplayLevels row, with indexes 0 upwards.
+        manager.levels = Enumerable.Range(0, GameplayLevels.Length).Select(GameplayLevel).ToArray();
         for (int i = 0; i < 2; i++)
         {
             // Two fuel stations at x 50 and 150, each with an inactive refill trigger child.
